When the threat protection service begins to start and then falls back to stopped, the wait keeps polling until the whole allowed time has gone by. The same happens when a stop is abandoned halfway. The wait can also overrun its limit, and the resulting error says only that the time was not enough. A wait should end as soon as the service has visibly turned away from the requested state, and should not sleep past its limit. The start and stop errors should also say how long we waited and what status the service was in.

The weakness is in the WaitFor extension. It compares each reading with nextState and treats every other reading alike. StartPending, Stopped and a failed read all lead to the same branch: check the deadline, sleep 250 ms, read again. The loop keeps no memory of what it saw before, so it cannot tell a service that is still coming up from one that came partway up and then died.

That difference matters because the second case is already decided. Once a service has been seen in StartPending and then reads Stopped, the start we asked for is over. Further polling only helps if something else starts the service again. Whoever awaits TryStartAndWait meanwhile learns about the failure as late as possible.

Take a start with a limit of 30 seconds, where the readings are StartPending at once, StartPending after 250 ms and Stopped from 500 ms on. Today the loop polls through roughly 120 reads before it returns null, and the handler gets "TP service unable to start in 00:00:30." With the new loop the third reading ends the wait at about half a second. The message becomes "TP service unable to start in 00:00:30. Gave up after 0.5 s with status Stopped."

The rule I want is narrow: give up only after a pending state leading to the target has been seen, and only when a later reading is neither that pending state nor the target. For Running the pending states are StartPending and ContinuePending, for Stopped it is StopPending, and for Paused it is PausePending. Any other target has no such state, so a wait for one behaves as before and runs until the match or the deadline.

The simpler rule, giving up on Stopped whenever we wait for Running, is tempting but wrong for this method. WaitFor does not know whether a start was requested before it was called, and ServiceControl exposes it as a member of its own. Someone may be waiting for a service that another party is about to start, and there an initial Stopped is perfectly normal. Requiring a sighted pending state keeps that use intact. The price is that a service which dies before the first read is still polled to the deadline, and I accept that because the first read comes right after the request.

A null status needs care. TryGetStatus yields null when the read fails, and one failed read in the middle of a start proves nothing about the service. So null neither marks the transition as underway nor ends it; the loop polls on, as it does now. StartPending, null, StartPending, Running must still end in Running.

There is one case where giving up early loses something. If the service dies during startup and a recovery action restarts it within the limit, today's loop would eventually see Running, while the new one reports the failure. I think that is the right answer to "did this start work", and whoever wants the later state can ask for it again. The stop direction is similar: StopPending followed by StartPending means the service was most likely restarted between two polls, and waiting on for Stopped is futile.

The second flaw is the overrun. The cancellation source only marks the deadline and Task.Delay does not receive its token, so the last sleep always runs in full. With a limit of 600 ms and a service stuck in StopPending, reads happen at about 0, 250, 500 and 750 ms, and null comes back 150 ms late. Passing the token cuts the last sleep at 600 ms, and the loop then makes one more read before it gives up. A state reached by the deadline therefore still counts, but one reached at 700 ms no longer does, where it used to slip through.

I considered replacing the cancellation source with a stopwatch and computing the remaining time. I prefer to keep the source, because its constructor already defines what the limit may be, including the infinite time span. A hand-written subtraction would take that value for an expired deadline. The cost is catching OperationCanceledException around the delay, which is safe because only the delay sits inside that try block.

WaitFor goes on returning null for both kinds of failure. Its signature is part of what ServiceControl offers through IServiceControl, and the Windows service class in the same area probably relies on null meaning that the state was not reached. Returning the actual status instead would suit the messages, but it would hand a non-null value to code that may only test for null. Since null no longer tells a caller which way the wait ended, I log a warning with both states when the service turns away. It is still worth checking that no direct caller takes null as proof that the full time has passed.

For the same reason TryStartAndWait and TryStopAndWait still return ServiceActionResult.WaitTimeout in both cases. The name fits the early ending a little loosely, but the wait did fail and the request itself was accepted, so InvocationError would be worse. A new enum value would reach any switch over the result elsewhere. The comment on TryStartAndWait should say plainly that WaitTimeout covers both.

The error text is where the difference becomes visible to people. I keep the present sentence as the beginning, since something may match on it, and append how long the wait took and the status. The status comes from control.TryGetStatus, because these methods work against IServiceControl and the header comment says ServiceControl forwards each member of that interface. It is read just after the wait, so in a rare race it can already show Running; that is odd but honest, and useful when judging whether the limit is too tight. A failed read becomes "unknown". I format the seconds invariantly so the text does not vary with the machine's culture.

Tests should drive a fake service controller with scripted statuses. StartPending then Stopped must return null well before a generous limit, as must StopPending then Running when waiting for Stopped. Stopped, Stopped, StartPending, Running must succeed, which pins the rule that an initial Stopped is not a failure. StartPending, null, Running must succeed too. A service that never leaves StopPending should give null close to the limit, with some tolerance for timers.

At the level above, a fake control whose WaitFor returns null should lead to exactly one handler call, WaitTimeout as the result, and a message that starts with today's sentence and ends with the status. One whose TryGetStatus also returns null should end in "unknown". Neither the refused-request path nor the success path needs to change, so the handler's invocation error keeps its text and its inner exception.

@@ -3,9 +3,11 @@
  * of thrown ones. ServiceControl forwards each IServiceControl member to the extension methods
  * below, passing its logger where a status is read. TryStartAndWait and TryStopAndWait combine
  * TryStart or TryStop with WaitFor into one call. That call reports failures through a callback
- * and returns a ServiceActionResult.
+ * and returns a ServiceActionResult. WaitFor does not always use up the time it is given: it ends
+ * early once the service has been seen turning away from the requested state.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using ServiceController = global::ServiceControl.IServiceController;
 using System.Threading;
@@ -25,6 +27,10 @@
 
     public ServiceControllerStatus? TryGetStatus(ServiceController sc) => sc.TryGetStatus(_logger);
 
+    /// <summary>
+    /// Null means that nextState was not reached. It does not imply that timeToWait has passed,
+    /// since a transition that visibly failed ends the wait early.
+    /// </summary>
     public async Task<ServiceControllerStatus?> WaitFor(ServiceController sc, ServiceControllerStatus nextState, TimeSpan timeToWait) =>
         await sc.WaitFor(nextState, timeToWait, _logger);
 
@@ -35,27 +41,65 @@
 
 internal static class ServiceControlExtensions
 {
-    /// <summary>
-    /// Polls every 250 ms until the status equals nextState. The token only marks the deadline and
-    /// is not passed to Task.Delay, so the last sleep can overrun it by up to 250 ms. Status is
-    /// checked before the deadline, so a state reached on the final poll still counts. A null
-    /// status never matches and just keeps polling. With 30 s this is about 120 polls before null.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Polls every 250 ms until the status equals nextState. Returns null at the deadline or, sooner,
+    /// when the service was seen on its way to nextState and then turned to another state, such as
+    /// StartPending followed by Stopped. Without a pending state seen first, any other status just
+    /// keeps polling, because the transition may not have begun yet. A null status proves nothing
+    /// and keeps polling too. The deadline cuts the last sleep short and the status is read once
+    /// more after that, so a state reached by then still counts.
     /// </summary>
     internal static async Task<ServiceControllerStatus?> WaitFor(this ServiceController service, ServiceControllerStatus nextState, TimeSpan timeToWait, ILogger logger)
     {
         using var cts = new CancellationTokenSource(timeToWait);
-        while (service.TryGetStatus(logger) != nextState)
-        {
+        var isUnderway = false;
+        while (true)
+        {
+            var status = service.TryGetStatus(logger);
+            if (status == nextState)
+            {
+                return nextState;
+            }
+
+            if (IsPendingTowards(status, nextState))
+            {
+                isUnderway = true;
+            }
+            else if (isUnderway && status is not null)
+            {
+                logger.LogWarning("Service turned to '{Status}' instead of reaching '{NextState}'", status, nextState);
+                return null;
+            }
+
             if (cts.IsCancellationRequested)
             {
                 return null;
             }
 
-            await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
-        }
-
-        return nextState;
-    }
+            try
+            {
+                await Task.Delay(PollInterval, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Deadline reached, the next pass reads the status one last time.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether status is an intermediate state that normally leads to nextState. Targets
+    /// without such a state always give false, so waiting for them never ends early.
+    /// </summary>
+    private static bool IsPendingTowards(ServiceControllerStatus? status, ServiceControllerStatus nextState) => nextState switch
+    {
+        ServiceControllerStatus.Running => status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending,
+        ServiceControllerStatus.Stopped => status is ServiceControllerStatus.StopPending,
+        ServiceControllerStatus.Paused => status is ServiceControllerStatus.PausePending,
+        _ => false
+    };
 
     /// <summary>
     /// Refresh comes first so Status reflects the current state rather than an earlier read. Every
@@ -126,8 +170,10 @@
 
     /// <summary>
     /// Calls errorHandler exactly once on either failure. For InvocationError it receives the
-    /// wrapped start exception. For WaitTimeout it receives a message-only exception. Success
-    /// requires the status to be exactly Running within timeToWait.
+    /// wrapped start exception. For WaitTimeout it receives a message-only exception that tells how
+    /// long the wait took and which status the service had afterwards. WaitTimeout also covers a
+    /// service that began to start and fell back before timeToWait was over. Success requires the
+    /// status to be exactly Running within timeToWait.
     /// </summary>
     public static async Task<ServiceActionResult> TryStartAndWait(this IServiceControl control, ServiceController sc, TimeSpan timeToWait, Action<Abstractions.Errors.UnableToStartThreatProtectionException> errorHandler)
     {
@@ -138,18 +184,21 @@
             return ServiceActionResult.InvocationError;
         }
         
+        var waited = Stopwatch.StartNew();
         var status = await control.WaitFor(sc, ServiceControllerStatus.Running, timeToWait);
         if (status == ServiceControllerStatus.Running)
         {
             return ServiceActionResult.Success;
         }
 
-        errorHandler(new Abstractions.Errors.UnableToStartThreatProtectionException($"TP service unable to start in {timeToWait}."));
+        var details = DescribeFailedWait(control, sc, waited.Elapsed);
+        errorHandler(new Abstractions.Errors.UnableToStartThreatProtectionException($"TP service unable to start in {timeToWait}. {details}"));
         return ServiceActionResult.WaitTimeout;
     }
 
     /// <summary>
-    /// Mirrors TryStartAndWait, with Stopped as the target status and the stop exception type.
+    /// Mirrors TryStartAndWait, with Stopped as the target status and the stop exception type. Here
+    /// the wait ends early when the service leaves StopPending for anything but Stopped.
     /// </summary>
     public static async Task<ServiceActionResult> TryStopAndWait(this IServiceControl control, ServiceController sc, TimeSpan timeToWait, Action<Abstractions.Errors.UnableToStopThreatProtectionException> errorHandler)
     {
@@ -160,13 +209,24 @@
             return ServiceActionResult.InvocationError;
         }
 
+        var waited = Stopwatch.StartNew();
         var status = await control.WaitFor(sc, ServiceControllerStatus.Stopped, timeToWait);
         if (status == ServiceControllerStatus.Stopped)
         {
             return ServiceActionResult.Success;
         }
 
-        errorHandler(new Abstractions.Errors.UnableToStopThreatProtectionException($"TP service unable to stop in {timeToWait}."));
+        var details = DescribeFailedWait(control, sc, waited.Elapsed);
+        errorHandler(new Abstractions.Errors.UnableToStopThreatProtectionException($"TP service unable to stop in {timeToWait}. {details}"));
         return ServiceActionResult.WaitTimeout;
     }
+
+    /// <summary>
+    /// The status is read anew after the wait, so it can differ from the last one WaitFor saw.
+    /// </summary>
+    private static string DescribeFailedWait(IServiceControl control, ServiceController sc, TimeSpan waited)
+    {
+        var status = control.TryGetStatus(sc)?.ToString() ?? "unknown";
+        return FormattableString.Invariant($"Gave up after {waited.TotalSeconds:F1} s with status {status}.");
+    }
 }
